The end-of-level panel wastes its payoff. The three score rows pop in with finished numbers, so nothing shows the level's points being added to the total. A confirm press made while the rows are still appearing leaves the panel before the scores can be read.

Each value should count up as its row appears, with the total climbing from what the player had before the level. A confirm press during this should show all final scores at once, and only a later press should continue. The on-screen prompt should read "Skip" until the scores are complete, then "Continue".

The panel reveals its rows with two pieces of state, linesShown and timer. Update adds the elapsed milliseconds to timer, and once that passes interval it increments linesShown, resets the timer and plays a click. Draw then has three blocks guarded by linesShown being at least 1, 2 and 3, and each prints a string that Show formatted. A value is therefore either absent or final, and nothing in between can be displayed.

The input side knows nothing about this sequence. HandleInput raises goNextLevel on any new Enter or A press from the player's own index, whatever linesShown holds. In an arcade game a player is quite likely to be pressing buttons when a level ends, so a press meant for play can dismiss the panel with one row showing, or none. That is the more serious fault, and a longer reveal would make it worse, so the count and the two-stage press have to come together.

Take a level score of 1500 that includes a bonus of 500, with 4000 points held beforehand, and frames of 10 ms. At present the comparison is strictly greater than 200, so the rows appear at 210, 420 and 630 ms, reading 1500, 500 and 5500 from their first frame. The player never sees 4000, and has to work out that the level moved it. A press at 300 ms sets goNextLevel with only the first row on screen.

With the new behaviour the first row still appears at 210 ms, but reads 0 and climbs for 500 ms, reaching 1500 at 710 ms. The usual pause follows, so the bonus row appears at 920 ms and settles at 1420 ms, and the total appears at 1630 ms reading 4000. When its timer stands at 250 ms it reads 4750, and it settles on 5500 at 2130 ms. A press at 300 ms now puts 1500, 500 and 5500 up together and leaves goNextLevel false; the next press raises it.

The total needs its starting point, and Show destroys that by adding Current into Total in place. I read the old total just before the addition. Subtracting Current afterwards would give the same number for whole values, but reading first says plainly what is meant. The addition itself stays a single statement, so the existing warning that every Show call adds again remains true, and the stored points come out as they do today.

I keep the final strings exactly as ToString produces them from the points object, and use the numeric endpoints only for the frames in between. The resting display then cannot drift through rounding in the interpolation. Intermediate values are worked out as doubles and truncated to a whole number, so a climbing figure never runs past its target. The explicit casts to double mean I need not assume which numeric type the points use.

Holding a label, two endpoints and a final string for each of three rows as loose fields would mean a dozen variables and three more copies of the drawing code. A small private type for one row is a better fit, with the rows kept in an array in reveal order. The drawing blocks differ only in their label, their value and a vertical offset of 90, 120 or 150, which is 90 plus 30 per row. They also compute a centred pos that is overwritten before anything uses it, so a single row routine can drop that work without moving anything.

There is one small difference inside those blocks. The total label is drawn through the DrawText call without an explicit scale, while the other two labels pass 1.0f. With a shared routine all three pass 1.0f. The shorter form probably defaults to the same scale, since the three labels are plainly meant to match, but it is worth a glance at the helper to confirm it.

For timing I reuse timer and add a flag that says whether the newest row is counting. While the flag is set, timer measures the count; otherwise it measures the pause, with the same strict comparison against interval. A separate clock for each row would permit overlapping counts, but the rows are meant to be read in turn and the total only makes sense after the others. The click stays tied to a row appearing, so an uninterrupted reveal still plays three.

A bonus of zero deserves care. Counting from 0 to 0 for half a second would look like a stall, so a row whose endpoints are equal never enters the counting state. If the level above had no bonus, its row would appear at 920 ms already reading 0, and the total would follow at 1130 ms. The same rule covers a level worth nothing, where the total has no distance to climb.

In HandleInput the new branch applies only when the panel is visible and the reveal is unfinished. In every other case a press raises goNextLevel as it does now, including while the panel is hidden, because the method has never checked visibility for that and I have no reason to alter it. Skipping plays one click instead of one for each remaining row, which would stack up in a single frame. This relies on the method running once per frame for a player; a second call in the same frame would see the same new press and continue at once, so that still has to be checked.

The prompt has to follow the same state, otherwise "Continue" promises something that the first press does not do. I build a second button exactly as the existing one is built, with the text "Skip", and Draw picks between them. The position is computed from the chosen button's own width, so both stay 25 px from the right edge. Rewriting the text of one button would need a setter on Button that I would have to assume, so two instances are safer.

Callers keep the same surface. Player constructs the screen with itself and returns early from some of its work while IsVisible is true, and neither the constructor signature nor that property changes. The screen does stay up for longer if nobody presses anything, but it already waits for a confirm, so no automatic transition is being delayed. Show has to clear the counting flag along with timer and linesShown, so that a panel hidden in mid-count would not start its next appearance inside a stale count.

Tests should pin the moments when the state changes. With 10 ms steps, no row shows at 200 ms and one shows at 210 ms, and the total opens on the earlier total and ends on the exact formatted one. A press in mid-count and a press in a pause should both finish the reveal with GoNextLevel still false, and the following press should set it. A zero bonus should go straight to the next pause, and Points.Total should rise by Current once per Show, whether or not the reveal is skipped.

@@ -2,9 +2,10 @@
  * Shows an end-of-level panel over one player's viewport. Show sizes the panel from the viewport
  * and game mode, adds the level points to the total and formats the score strings, then picks what
  * fills the lower area: an unlocked power-up, a random fact, or the game-won text. Update reveals
- * the three score lines one at a time, playing a click for each, and animates the power-up and its
- * particle effect. Draw lays everything out relative to the panel, and HandleInput sets
- * GoNextLevel when the player confirms. The caller is expected to call Show first, poll
+ * the three score lines one at a time, playing a click for each and counting its value up, and
+ * animates the power-up and its particle effect. Draw lays everything out relative to the panel.
+ * HandleInput completes the reveal when the player confirms early, and sets GoNextLevel when the
+ * player confirms after that. The caller is expected to call Show first, poll
  * GoNextLevel, then call Hide, which clears the flag and the visibility.
  */
 using System;
@@ -22,21 +23,94 @@
 {
     public class LevelCompleteScreen
     {
+        #region Score Line
+        /// <summary>
+        /// One score row: a fixed label and a value that can be shown part way through its count.
+        /// </summary>
+        class ScoreLine
+        {
+            string label;
+            double start;
+            double end;
+            string finalText;
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// False when the value starts where it ends, so there is nothing to animate.
+            /// </summary>
+            public bool Counts
+            {
+                get { return start != end; }
+            }
+
+            public ScoreLine(string label)
+            {
+                this.label = label;
+                finalText = "";
+            }
+
+            /// <summary>
+            /// The final text is passed in rather than formatted from end, so the row always comes
+            /// to rest on exactly the text of the score itself.
+            /// </summary>
+            public void SetValue(double start, double end, string finalText)
+            {
+                this.start = start;
+                this.end = end;
+                this.finalText = finalText;
+            }
+
+            /// <summary>
+            /// Returns the value at the given progress, where 0 is the start and 1 the end of the
+            /// count. Values in between are cut to whole numbers.
+            /// </summary>
+            public string GetText(float progress)
+            {
+                if (progress >= 1)
+                    return finalText;
+
+                return ((long)(start + (end - start) * progress)).ToString();
+            }
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Milliseconds a score value takes to count up to its final number.
+        /// </summary>
+        const float COUNT_TIME = 500;
+        /// <summary>
+        /// Distance in pixels from the panel top to the first score row, and from row to row.
+        /// </summary>
+        const int FIRST_ROW_Y = 90;
+        const int ROW_HEIGHT = 30;
+
         Player player = null;
         Button buttonA;
+        /// <summary>
+        /// Drawn in place of buttonA until the score reveal is complete.
+        /// </summary>
+        Button buttonSkip;
 
         Texture2D back = null;
         /// <summary>
-        /// Milliseconds since the last score line was revealed; Update compares it against
-        /// interval.
+        /// Milliseconds spent in the current step of the reveal: the count of the newest score line
+        /// while counting is set, otherwise the pause before the next line.
         /// </summary>
         float timer;
         /// <summary>
         /// Set to 200 ms in the constructor, so each line appears just over 200 ms after the
-        /// previous one, because the test is strictly greater.
+        /// previous one has finished counting, because the test is strictly greater.
         /// </summary>
         float interval;
+        /// <summary>
+        /// True while the value of the newest score line is still counting up.
+        /// </summary>
+        bool counting;
         bool visible;
         bool goNextLevel;
         bool won;
@@ -45,16 +119,17 @@
         SpriteFont comboFont;
         SpriteFont helpFont;
 
-        string totalScoreText = "Total Score:";
-        string levelScoreText = "Level Score:";
-        string levelBonusText = "Level Bonus:";
         string powerUpUnlocked = "PowerUp Unlocked!";
 
         string levelTitle;
 
-        string totalScore;
-        string levelScore;
-        string levelBonus;
+        ScoreLine levelScore = new ScoreLine("Level Score:");
+        ScoreLine levelBonus = new ScoreLine("Level Bonus:");
+        ScoreLine totalScore = new ScoreLine("Total Score:");
+        /// <summary>
+        /// The three lines above in the order they are revealed, top to bottom.
+        /// </summary>
+        ScoreLine[] scoreLines;
 
         PowerUp powerUp;
         string mayanFact;
@@ -90,6 +165,14 @@
         public bool HasWon
         {
             get { return won; }
+        }
+
+        /// <summary>
+        /// True once every score line is shown and the last one has stopped counting.
+        /// </summary>
+        bool IsRevealDone
+        {
+            get { return linesShown >= scoreLines.Length && !counting; }
         }
         #endregion
 
@@ -107,13 +190,17 @@
             helpFont = SpriteManager.Fonts[(int)ItzaData.FontsEnum.HelpFont];
 
             buttonA = new Sybetra.Interface.Button(SpriteManager.Content, SpriteManager.Fonts[(int)ItzaData.FontsEnum.ButtonFont], Buttons.A, "Continue");
+            buttonSkip = new Sybetra.Interface.Button(SpriteManager.Content, SpriteManager.Fonts[(int)ItzaData.FontsEnum.ButtonFont], Buttons.A, "Skip");
+
+            scoreLines = new ScoreLine[] { levelScore, levelBonus, totalScore };
         }
         #endregion
 
         #region Handle Input
         /// <summary>
-        /// Only presses from the player's own PlayerIndex count. This method only raises
-        /// goNextLevel and does not check visibility; Hide is what clears the flag.
+        /// Only presses from the player's own PlayerIndex count. While the visible panel is still
+        /// revealing scores, a press completes the reveal. Any other press raises goNextLevel, even
+        /// when the panel is hidden; Hide is what clears the flag.
         /// </summary>
         public void HandleInput(InputState input)
         {
@@ -122,7 +209,14 @@
             if (input.IsNewKeyPress(Keys.Enter, player.Profile.PlayerIndex, out playerIndex)
                 || input.IsNewButtonPress(Buttons.A, player.Profile.PlayerIndex, out playerIndex))
             {
-                goNextLevel = true;
+                if (visible && !IsRevealDone)
+                {
+                    CompleteReveal();
+                }
+                else
+                {
+                    goNextLevel = true;
+                }
             }
         }
         #endregion
@@ -179,10 +273,16 @@
 
             // Adds the level score, completion bonus included, to the running total. Each call adds
             // again, so Show must run once per completed level or the total is counted twice.
+            // The total from before the addition is kept as the number its line counts up from.
+            double previousTotal = (double)player.Points.Total;
             player.Points.Total += player.Points.Current;
-            levelScore = player.Points.Current.ToString();
-            levelBonus = player.Points.CompletionBonus.ToString();
-            totalScore = player.Points.Total.ToString();
+
+            levelScore.SetValue(0, (double)player.Points.Current,
+                player.Points.Current.ToString());
+            levelBonus.SetValue(0, (double)player.Points.CompletionBonus,
+                player.Points.CompletionBonus.ToString());
+            totalScore.SetValue(previousTotal, (double)player.Points.Total,
+                player.Points.Total.ToString());
 
             if (!won)
             {
@@ -264,6 +364,7 @@
             // every Show.
             timer = 0;
             linesShown = 0;
+            counting = false;
             visible = true;
         }
 
@@ -280,22 +381,56 @@
         #endregion
 
         #region Update/Draw
+        /// <summary>
+        /// Advances the reveal by one frame. Must not be called once IsRevealDone is true, because
+        /// there is no further line to show.
+        /// </summary>
+        void UpdateReveal(float elapsed)
+        {
+            timer += elapsed;
+
+            // The newest line finishes its count before the pause for the next one begins.
+            if (counting)
+            {
+                if (timer >= COUNT_TIME)
+                {
+                    counting = false;
+                    timer = 0;
+                }
+                return;
+            }
+
+            if (timer > interval)
+            {
+                // A line with nothing to count, such as a bonus of zero, goes straight on to the
+                // next pause.
+                counting = scoreLines[linesShown].Counts;
+                ++linesShown;
+                timer = 0;
+                Instance.PlaySound(AudioEffects.MenuClick);
+            }
+        }
+
+        /// <summary>
+        /// Shows every score line with its final value at once, with a single click.
+        /// </summary>
+        void CompleteReveal()
+        {
+            linesShown = scoreLines.Length;
+            counting = false;
+            timer = 0;
+            Instance.PlaySound(AudioEffects.MenuClick);
+        }
+
         public void Update(GameTime gameTime)
         {
             if (!visible)
                 return;
 
-            // linesShown counts revealed lines from 0 to 3. Once it reaches 3 the timer stops and no
-            // further clicks play.
-            if (linesShown < 3)
-            {
-                timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timer > interval)
-                {
-                    ++linesShown;
-                    timer = 0;
-                    Instance.PlaySound(AudioEffects.MenuClick);
-                }
+            // Once all lines are shown and counted the timer stops and no further clicks play.
+            if (!IsRevealDone)
+            {
+                UpdateReveal((float)gameTime.ElapsedGameTime.TotalMilliseconds);
             }
 
             // The effect is triggered at the Position that Draw set on the previous frame.
@@ -326,51 +461,28 @@
             HelperFunctions.DrawText(spriteBatch, comboFont, levelTitle, pos,
                 Color.Yellow, Color.Black);
 
-            if (linesShown >= 1)
-            {
-                // Each score row puts its label 140 px left of the panel center. Its value is
-                // drawn 120 px right of center with an origin of the text width, so values are
-                // right-aligned there. The rows sit at 90, 120 and 150 px below the top.
-                HelperFunctions.DrawText(spriteBatch, helpFont, levelScoreText,
-                    new Vector2(backRect.X + backRect.Width / 2 - 140, backRect.Y + 90),
+            // Each score row puts its label 140 px left of the panel center. Its value is drawn
+            // 120 px right of center with an origin of the text width, so values are right-aligned
+            // there and stay in place while they count. The rows sit at 90, 120 and 150 px below
+            // the top.
+            for (int i = 0; i < linesShown; ++i)
+            {
+                float rowY = backRect.Y + FIRST_ROW_Y + i * ROW_HEIGHT;
+                HelperFunctions.DrawText(spriteBatch, helpFont, scoreLines[i].Label,
+                    new Vector2(backRect.X + backRect.Width / 2 - 140, rowY),
                     Color.White, Color.Black, 1.0f);
 
-                textSize = helpFont.MeasureString(levelScore);
-                pos = new Vector2(
-                    backRect.X + (backRect.Width - textSize.X) / 2,
-                    backRect.Y + 30);
-                HelperFunctions.DrawText(spriteBatch, helpFont, levelScore,
-                    new Vector2(backRect.X + backRect.Width / 2 + 120, backRect.Y + 90),
-                    Color.LightCyan, Color.Black, 1.0f, new Vector2(textSize.X, 0));
-            }
-
-            if (linesShown >= 2)
-            {
-                HelperFunctions.DrawText(spriteBatch, helpFont, levelBonusText,
-                    new Vector2(backRect.X + backRect.Width / 2 - 140, backRect.Y + 120),
-                    Color.White, Color.Black, 1.0f);
-
-                textSize = helpFont.MeasureString(levelBonus);
-                pos = new Vector2(
-                    backRect.X + (backRect.Width - textSize.X) / 2,
-                    backRect.Y + 30);
-                HelperFunctions.DrawText(spriteBatch, helpFont, levelBonus,
-                    new Vector2(backRect.X + backRect.Width / 2 + 120, backRect.Y + 120),
-                    Color.LightCyan, Color.Black, 1.0f, new Vector2(textSize.X, 0));
-            }
-
-            if (linesShown >= 3)
-            {
-                HelperFunctions.DrawText(spriteBatch, helpFont, totalScoreText,
-                    new Vector2(backRect.X + backRect.Width / 2 - 140, backRect.Y + 150),
-                    Color.White, Color.Black);
-
-                textSize = helpFont.MeasureString(totalScore);
-                pos = new Vector2(
-                    backRect.X + (backRect.Width - textSize.X) / 2,
-                    backRect.Y + 30);
-                HelperFunctions.DrawText(spriteBatch, helpFont, totalScore,
-                    new Vector2(backRect.X + backRect.Width / 2 + 120, backRect.Y + 150),
+                // Only the newest row can still be counting; the rows above it are final.
+                float progress = 1;
+                if (counting && i == linesShown - 1)
+                {
+                    progress = timer / COUNT_TIME;
+                }
+
+                string value = scoreLines[i].GetText(progress);
+                textSize = helpFont.MeasureString(value);
+                HelperFunctions.DrawText(spriteBatch, helpFont, value,
+                    new Vector2(backRect.X + backRect.Width / 2 + 120, rowY),
                     Color.LightCyan, Color.Black, 1.0f, new Vector2(textSize.X, 0));
             }
 
@@ -428,10 +540,12 @@
 
             // The button is kept 25 px from the right edge and 45 px above the bottom, whatever
             // its size.
-            buttonA.Position = new Vector2(
-                backRect.X + backRect.Width - buttonA.Size.X - 25,
+            // The prompt names what a press does now: skip the reveal, or continue.
+            Button prompt = IsRevealDone ? buttonA : buttonSkip;
+            prompt.Position = new Vector2(
+                backRect.X + backRect.Width - prompt.Size.X - 25,
                 backRect.Y + backRect.Height - 45);
-            buttonA.Draw(spriteBatch, 255);
+            prompt.Draw(spriteBatch, 255);
         }
         #endregion
     }
